DownloadToolsList can block the calling thread forever. It waits with no limit until the catalogue download either finishes or reports an error. If the server accepts the connection but never completes the transfer, the caller hangs, and a form that calls it freezes with it. Callers should be able to give the catalogue download an optional time limit, in milliseconds. When the limit expires, the transfer is cancelled, the call returns false, and the caller can tell that a timeout happened rather than a download or parse failure. With no limit set, behaviour stays as it is today.

Today `Download_ExternalToolsList` clears `_IsDownload` and `_HasDownloadError` and starts the catalogue transfer through `_WebLoaderConfig.Download()`. It then queues `WaitCallBackWebLoaderConfig` on the thread pool and calls `_AutoEventWebLoaderConfig.WaitOne()` with no argument. The worker spins, sleeping 2 ms at a time, until one of the two flags turns true, and then sets the event. Nothing else can release the wait. If the end callback and the error callback both never run, the worker loops forever and the caller never returns. The program builds its `WebLoader` from `Application.StartupPath` and calls `DownloadToolsList` directly, so this is probably the UI thread.

I want an opt-in limit that leaves the default path unchanged. A new `DownloadTimeout` property in milliseconds defaults to `Timeout.Infinite`. The wait becomes `WaitOne(_DownloadTimeout)`, and `WaitOne(-1)` behaves like the parameterless `WaitOne()`, so nobody who ignores the property sees a difference. Values below -1 are meaningless to `WaitOne`. Rather than let them surface later as an exception from deep inside the download call, the setter rejects them at once with `ArgumentOutOfRangeException`.

The timeout itself is easy. The hard part is leaving the shared `AutoResetEvent` and the polling worker in a clean state. If the main thread simply returns after a timed-out wait, the worker keeps looping. When the abandoned transfer eventually ends, or gets cancelled, the worker sets the event, and that leftover signal makes the next `WaitOne` return immediately. That would be a wrong answer on the next call, which is worse than the hang I am fixing.

So the worker loop gains a third exit condition: a volatile `_StopWaiting` flag. The worker still calls `Event.Set()` exactly once however it leaves the loop. After a timeout the main thread sets `_StopWaiting`, then calls `WaitOne()` once more without a limit to take that final signal. The worker checks the flag every 2 ms, so this second wait is short. Afterwards the event is unsignalled again and no worker from this call is still running.

I also considered two alternatives. One was a generation counter, so stale workers would skip their `Set`. The other was calling `Reset()` at the start of each call. Both leave a gap between a worker's check and its `Set`, in which a stale signal can still slip through. Consuming the single guaranteed signal has no such gap, and it keeps the existing polling design rather than replacing it.

After that second wait, the flags are read again. The transfer may have finished in the few milliseconds between the timeout and the worker's exit. In that case `_IsDownload` is true and returning true is correct, because the file is there and `ParseConfigFile` can read it. If `_HasDownloadError` became true in that window, the call returns false as an ordinary failure, not a timeout. Only when neither flag is set do I record `_HasTimedOut`, cancel the transfer and return false.

Cancelling needs a way in. `WebLoaderConfig` holds a `SingleWebLoader`, which already has `CancelAsync` and `IsBusy`, but `WebLoaderConfig` exposes neither. I give it a `CancelAsync` and an `IsBusy` that forward to its `_WebLoader` and do nothing, or report false, when it is null. This mirrors what `WebLoaderPlugin` and `WebLoaderFile` already offer for tool downloads, so the shape is familiar.

A cancelled transfer does not stop instantly. Its end or error callback probably arrives later, through `WebDownload`. Two things follow from that. First, such a late callback sets `_IsDownload` or `_HasDownloadError` while nobody is waiting. That is harmless, because the next call clears both flags before it starts.

Second, and more important, a new call must not start another transfer into the same destination file while the cancelled one is still winding down. `BuildDownloadStream` opens that file with `FileMode.Create`, and two transfers would fight over it. So when the previous call timed out and `_WebLoaderConfig.IsBusy` is still true, the new call returns false straight away and leaves `HasTimedOut` true. I apply this guard only after a timeout. Without one, the flow is unchanged, and I avoid depending on exactly when `WebDownload` clears its busy state after a normal end.

`HasTimedOut` becomes a public read-only property. It lets the caller tell a timeout apart from a download error or a parse failure, since all three make `DownloadToolsList` return false. It is cleared at the start of every call that actually starts a transfer. I leave `_WebLoaderConfig_DownloadEnd` as it is, still counting any end as success. No caller cancels the catalogue transfer except the timeout path, and that path never reads `_IsDownload` after cancelling.

Here is what should happen with a timeout of 5000 ms against a server that accepts the connection and then stalls. Under the present lines `DownloadToolsList` never returns. Under the new lines `WaitOne(5000)` returns false and `_StopWaiting` is set. The worker exits within about one 2 ms sleep and sets the event, and the second wait takes that signal. Both flags are still false, so `_HasTimedOut` becomes true, `CancelAsync` is forwarded, and `DownloadToolsList` returns false without calling `ParseConfigFile`.

With the default of -1 and a server that answers in 300 ms, both versions wait until the end callback sets `_IsDownload`. The worker then sets the event, the call returns true, `HasTimedOut` stays false, and the catalogue is parsed.

Zero is also legal. With a timeout of 0, `WaitOne(0)` almost certainly reports false because the worker has not signalled yet. The call stops the worker, takes its signal and returns true only if the end callback already happened. In practice it reports a timeout. That is a strict reading of "wait no time", and the property comment says so.

Several comments become false and need correcting: the class summary, the summary of `DownloadToolsList` about blocking until end or failure, the comment in `Download_ExternalToolsList` about sleeping until the worker sets the event, and the worker's description of when it stops. I also add a sentence noting that the worker signals exactly once, because the timeout handling depends on it.

A test should check four things. With the default, a finished download still returns true. With a short limit against a stalled endpoint, the call returns false within roughly the limit and `HasTimedOut` is true. A subsequent call while the cancelled transfer is still busy returns false without reopening the file. Once the transfer is idle, a call with a responsive endpoint returns true and clears `HasTimedOut`. Setting `DownloadTimeout` to -2 should throw.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Top-level entry point; construct it with a startup path and root URL, call DownloadToolsList
     /// before CheckConnections, and dispose it to release the wait handle and the catalogue
-    /// downloader.
+    /// downloader. Set DownloadTimeout before DownloadToolsList to bound how long the catalogue
+    /// download may block the caller; HasTimedOut then tells a timeout apart from other failures.
     /// </summary>
     class WebLoader : IDisposable
     {
@@ -29,6 +30,13 @@
         private WebLoaderConfig _WebLoaderConfig;
         private bool _IsDownload;
         private bool _HasDownloadError;
+        private int _DownloadTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Set by the waiting call once its timeout has expired, telling the polling worker to
+        /// stop and signal.
+        /// </summary>
+        private volatile bool _StopWaiting;
+        private bool _HasTimedOut;
         /// <summary>
         /// Signalled by the pool worker that polls the two download flags; it turns the
         /// asynchronous catalogue download into a blocking call.
@@ -76,6 +84,30 @@
             get { return _DownloadDir; }
         }
         /// <summary>
+        /// Milliseconds DownloadToolsList waits for the catalogue download before cancelling it
+        /// and returning false. The default, Timeout.Infinite (-1), waits until the download ends
+        /// or fails. Zero gives up at once unless the transfer has already finished. Values below
+        /// -1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return _DownloadTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _DownloadTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when the last DownloadToolsList call gave up because DownloadTimeout expired, or
+        /// refused to start because a transfer cancelled by such a timeout was still running.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get { return _HasTimedOut; }
+        }
+        /// <summary>
         /// Removes every subfolder recursively and then every file, leaving Parent itself in place.
         /// </summary>
         private void DeleteSubDir(DirectoryInfo Parent)
@@ -107,8 +139,9 @@
             return di;
         }
         /// <summary>
-        /// Blocks until the catalogue download ends or fails, then parses the saved file; returns
-        /// false on a failed download, a missing file or a parse failure.
+        /// Blocks until the catalogue download ends, fails or exceeds DownloadTimeout, then parses
+        /// the saved file; returns false on a failed or timed-out download, a missing file or a
+        /// parse failure.
         /// </summary>
         public bool DownloadToolsList()
         {
@@ -146,19 +179,41 @@
         }
         /// <summary>
         /// Returns true only if the end event arrived; an error event also releases the wait but
-        /// leaves _IsDownload false.
+        /// leaves _IsDownload false. When DownloadTimeout expires first, the transfer is cancelled,
+        /// HasTimedOut becomes true and false is returned.
         /// </summary>
         private bool Download_ExternalToolsList()
         {
-            // Both flags are reset before starting so a result left over from an earlier call
+            // A transfer abandoned by an earlier timeout may still be winding down; starting
+            // another one now would reopen the same destination file underneath it.
+            if (_HasTimedOut && _WebLoaderConfig.IsBusy)
+                return false;
+            // The flags are reset before starting so a result left over from an earlier call
             // cannot end this wait at once.
+            _HasTimedOut = false;
             _IsDownload = false;
             _HasDownloadError = false;
+            _StopWaiting = false;
             _WebLoaderConfig.Download();
             ThreadPool.QueueUserWorkItem(new WaitCallback(WaitCallBackWebLoaderConfig), _AutoEventWebLoaderConfig);
-            // The calling thread sleeps here until the worker sets the event; because the event
-            // auto-resets, the same handle can serve the next call.
-            _AutoEventWebLoaderConfig.WaitOne();
+            // The calling thread sleeps here until the worker sets the event or the timeout
+            // expires; because the event auto-resets, the same handle can serve the next call.
+            if (_AutoEventWebLoaderConfig.WaitOne(_DownloadTimeout) == false)
+            {
+                // Tell the worker to give up, then take its single final signal so the event is
+                // left unsignalled and no worker outlives this call.
+                _StopWaiting = true;
+                _AutoEventWebLoaderConfig.WaitOne();
+                // The transfer may have ended in the short window before the worker stopped.
+                if (_IsDownload)
+                    return true;
+                if (_HasDownloadError == false)
+                {
+                    _HasTimedOut = true;
+                    _WebLoaderConfig.CancelAsync();
+                }
+                return false;
+            }
             if (_IsDownload)
                 return true;
             return false;
@@ -176,13 +231,15 @@
             _HasDownloadError = true;
         }
         /// <summary>
-        /// Polls every 2 ms on a pool thread until either flag is set, then signals the event that
-        /// Download_ExternalToolsList waits on.
+        /// Polls every 2 ms on a pool thread until either flag is set or the waiting call stops it
+        /// after a timeout, then signals the event that Download_ExternalToolsList waits on. The
+        /// event is set exactly once per worker in every case, so the waiting call can always take
+        /// that signal and leave the event unsignalled.
         /// </summary>
         private void WaitCallBackWebLoaderConfig(object state)
         {
             AutoResetEvent Event = (AutoResetEvent)state;
-            while ((_IsDownload == false) && !_HasDownloadError)
+            while ((_IsDownload == false) && !_HasDownloadError && !_StopWaiting)
             {
                 Thread.Sleep(2);
             }
@@ -534,6 +591,26 @@
                 _WebLoader.DownloadAsync();
         }
         /// <summary>
+        /// Asks the catalogue transfer to stop; does nothing if no transfer has been started.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (_WebLoader != null)
+                _WebLoader.CancelAsync();
+        }
+        /// <summary>
+        /// True while the catalogue transfer, including one that is being cancelled, is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                if (_WebLoader == null)
+                    return false;
+                return _WebLoader.IsBusy;
+            }
+        }
+        /// <summary>
         /// Looks only for the catalogue file in the download folder; a missing file or any
         /// exception during loading returns false instead of throwing.
         /// </summary>
